Handler registration in ClientReceiver reports its problems poorly. The first tagged method that cannot be registered aborts construction, so several broken handlers surface one per run. When two methods claim the same message id, nothing here names the clash, and the hand-kept map list has no reporting at all. We want one startup to show everything. Construction should still fail when any handler, tagged or map, cannot be registered, but with one exception naming each of them in today's wording. An id claimed twice on the same connection should be logged as an error naming both methods, without stopping startup.

Registration is the one moment when this class can tell whether its table of handlers is sound. RegisterPacket walks the public instance methods, takes those with Packet attributes, binds each to a SocketMessageHandler and passes it to RegisterMain. After that loop it hands a fixed list of twenty-one map handlers to RegisterMap. Anything wrong in either half is a programming mistake, and the best time to hear about it is here, completely and with names.

The present catch block does half of that job. It builds the full type and method name and throws at once, so the message is useful, but the loop is abandoned on the spot. Every method after the faulty one goes unexamined, and the map list below is never reached. Someone who changes a handler signature in several places fixes one, starts again, and learns about the next.

Concretely, suppose two tagged methods, First and Second, both take a single byte array. Under the present lines the constructor fails with "Unable to register PacketHandler ClientReceiver.First." followed by the text from CreateDelegate, and Second is not mentioned. Under the new lines both are tried, and the exception carries that same text for First, a line break, and the equivalent text for Second. Which comes first follows the order GetMethods returns, which I don't want to rely on.

The second gap is a repeated id. The loop passes each MessageId straight to RegisterMain and compares it with nothing. This is a partial class whose handlers are spread over many source files, so picking an id that is already taken is an easy slip. What the client does with a second registration still has to be checked; it probably either replaces the first handler or throws. Neither outcome tells a reader which two methods are fighting over the message.

The map list has the same weakness in a more exposed form, since each id is typed by hand next to a method. Take the neighbouring entries 2508 for AccCallBackMarchRes and 2506 for CallBackMarchRes. If the first were mistyped as 2506, the present lines would hand both to RegisterMap without comment. With the new lines the log reads "Duplicate map PacketHandler for message 2506: ClientReceiver.AccCallBackMarchRes and ClientReceiver.CallBackMarchRes", which points directly at the typo.

I choose to log duplicates and not throw for them. A clash may exist in the program today and happen to work, and turning that into a failed start would break a client that currently runs. So the second registration still goes to the client exactly as it does now, in the same order, and whatever the client does with it stays the client's decision. The error line simply makes the situation impossible to miss.

Failures to register are different: they already stop construction for tagged methods, and they should keep doing so. The change there is only when the exception is raised. I collect one text per faulty handler and throw after both halves have run. With a single bad tagged method the message is identical to the present one, because each entry is built from the same pieces and joining one entry adds nothing.

Main and map ids need separate bookkeeping. They go through two different client calls, and the same number used once on each side is not a conflict as far as this class can tell. A shared table would raise false alarms, so I keep one dictionary per side, mapping an id to the name of the method that claimed it first. The log line says "main" or "map" so the reader knows which list to open.

The ids of a tagged method are claimed before the attempt to bind it. If I did it inside the try block, after CreateDelegate, a method with both a wrong signature and a clashing id would reveal the clash only once its signature was fixed, which is the very one-at-a-time behaviour I want to remove. Claiming first costs a short extra loop over the attributes and reports both faults in one start.

For the map side I route the list through a small private method that claims the id, calls RegisterMap and collects any exception. This does alter one visible thing: if RegisterMap throws, the raw exception leaves the constructor today, while afterwards it is folded into the combined one with the same "Unable to register PacketHandler" wording. I think that is right, because otherwise a failing map entry would hide the collected failures from the tagged methods.

I considered giving the map handlers an attribute of their own and dropping the list. That would be tidier, but those methods are probably spread across other parts of the class, and it would need an attribute type that does not exist here. Keeping the explicit list leaves ids and order where they are and confines the work to registration.

Some typing details matter. The map method takes the id as a short, which matches the first parameter of SocketMessageHandler; every literal in the list fits, and a short also converts if RegisterMap happens to take an int. For tagged methods I leave the RegisterMain call as it stands and only cast MessageId to int for the dictionary key. The failure texts are joined from an array, which works on older runtimes too.

There is one consequence when construction does fail. Because registration now carries on past a fault, the client will have received more handlers by the time the exception is thrown than it does today. Client creates the receiver with itself as the argument, and the exception still leaves that constructor call, so no usable receiver results in either case. The names kept in the two dictionaries are one string per message id, which is a negligible cost for the life of the receiver.

Tests should use small subclasses, since the scan works on the runtime type. One with two wrongly shaped tagged methods should yield a single exception naming both, and one with a single such method should yield exactly the old text. A subclass with two methods on one id should produce the error log with both names, and still construct if the client accepts the second registration. Finally, an id used once on each side should log nothing. The comments on the loop and the map list also have to change, because they describe an immediate rethrow and a direct RegisterMap call.

@@ -2,7 +2,9 @@
  * Turns incoming server packets into client state changes. At construction, reflection finds every
  * public instance method tagged with a Packet attribute and registers it with the client under
  * that attribute's message id. A fixed list of map handlers is then registered by explicit id
- * through RegisterMap. Most handlers deserialize the byte payload into a protobuf message and
+ * through RegisterMap. Handlers that cannot be registered are collected and reported in one
+ * exception, and an id claimed twice is logged with both method names.
+ * Most handlers deserialize the byte payload into a protobuf message and
  * check its result number. On zero they update the DatabaseManager stores, send follow-up requests
  * through ClientSender or post Message events; a nonzero result usually goes to ErrorCode. The
  * 1002 handler rebuilds almost all player state from one login response and then sends a long
@@ -10,6 +12,7 @@
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 public partial class ClientReceiver
 {
 	/// <summary>
@@ -35,6 +38,20 @@
 	/// must be non-null before registration runs.
 	/// </summary>
 	protected Client _client;
+
+	/// <summary>
+	/// One text per handler that could not be registered. RegisterPacket throws them together
+	/// once every handler has been tried.
+	/// </summary>
+	private readonly List<string> _registerFailures = new List<string>();
+
+	/// <summary>
+	/// First method that claimed each message id. Main and map ids are kept apart because they go
+	/// through different Client calls, so the same number on both sides is no conflict.
+	/// </summary>
+	private readonly Dictionary<int, string> _mainHandlerNames = new Dictionary<int, string>();
+
+	private readonly Dictionary<int, string> _mapHandlerNames = new Dictionary<int, string>();
 
 	public ClientReceiver(Client client)
 	{
@@ -76,7 +93,8 @@
 	/// Builds the message-id-to-method table from attributes. GetType() returns the runtime type,
 	/// so public instance methods of any subclass are scanned as well. Attributes are read with
 	/// inherit set to false. A method that carries several Packet attributes gets one delegate
-	/// registered under each id.
+	/// registered under each id. A faulty handler does not end the scan: all tagged and map
+	/// handlers are tried first, then one exception names every handler that failed.
 	/// </summary>
 	private void RegisterPacket()
 	{
@@ -87,6 +105,12 @@
 			PacketAttribute[] array = methodInfo.GetCustomAttributes(typeof(PacketAttribute), false) as PacketAttribute[];
 			if (array.Length != 0)
 			{
+				// Claimed before binding, so a clashing id is reported even when the method also
+				// has the wrong signature.
+				for (int j = 0; j < array.Length; j++)
+				{
+					this.ClaimMessageId(this._mainHandlerNames, "main", (int)array[j].MessageId, methodInfo);
+				}
 				try
 				{
 					// Binding to this requires the method to match SocketMessageHandler, which
@@ -102,36 +126,83 @@
 				}
 				catch (Exception ex)
 				{
-					string arg = base.GetType().FullName + "." + methodInfo.Name;
-					// Rethrows with the full type and method name, so one tagged method with the
-					// wrong signature stops the constructor and names the offending handler.
-					throw new Exception("Unable to register PacketHandler " + arg + ".\n" + ex.Message);
+					// Only noted here, so the remaining handlers are still checked.
+					this.AddRegisterFailure(methodInfo, ex);
 				}
 			}
 		}
 		// These map handlers carry no Packet attribute. They are bound by explicit id through
-		// RegisterMap, a different Client call from the RegisterMain used above.
-		this._client.RegisterMap(2501, new SocketMessageHandler(this.QueryMapInfo));
-		this._client.RegisterMap(1009, new SocketMessageHandler(this.MigrateLoginRes));
-		this._client.RegisterMap(2512, new SocketMessageHandler(this.FriendSearchAck));
-		this._client.RegisterMap(3001, new SocketMessageHandler(this.HeartBeatRes));
-		this._client.RegisterMap(8950, new SocketMessageHandler(this.CrossGoForBattleRes));
-		this._client.RegisterMap(2513, new SocketMessageHandler(this.QueryArmyInfoRes));
-		this._client.RegisterMap(2565, new SocketMessageHandler(this.MapCrossDoorPush));
-		this._client.RegisterMap(8940, new SocketMessageHandler(this.CreateCrossDoorRes));
-		this._client.RegisterMap(2521, new SocketMessageHandler(this.MarchInfoPush));
-		this._client.RegisterMap(7114, new SocketMessageHandler(this.SearchUserByBattleRes));
-		this._client.RegisterMap(2508, new SocketMessageHandler(this.AccCallBackMarchRes));
-		this._client.RegisterMap(2506, new SocketMessageHandler(this.CallBackMarchRes));
-		this._client.RegisterMap(3016, new SocketMessageHandler(this.BroadBattle));
-		this._client.RegisterMap(8520, new SocketMessageHandler(this.WeaponAtkCastleRes));
-		this._client.RegisterMap(2563, new SocketMessageHandler(this.MapWeaponUpdatePush));
-		this._client.RegisterMap(8521, new SocketMessageHandler(this.StopWeaponAtkCastleRes));
-		this._client.RegisterMap(2560, new SocketMessageHandler(this.MapResourcePush));
-		this._client.RegisterMap(2564, new SocketMessageHandler(this.MapPickResourcePush));
-		this._client.RegisterMap(2520, new SocketMessageHandler(this.MapUserPush));
-		this._client.RegisterMap(3019, new SocketMessageHandler(this.MapMonsterPush));
-		this._client.RegisterMap(2562, new SocketMessageHandler(this.MapDragonNestUpdatePush));
+		// RegisterMapHandler, which ends in RegisterMap and not in the RegisterMain used above.
+		this.RegisterMapHandler(2501, new SocketMessageHandler(this.QueryMapInfo));
+		this.RegisterMapHandler(1009, new SocketMessageHandler(this.MigrateLoginRes));
+		this.RegisterMapHandler(2512, new SocketMessageHandler(this.FriendSearchAck));
+		this.RegisterMapHandler(3001, new SocketMessageHandler(this.HeartBeatRes));
+		this.RegisterMapHandler(8950, new SocketMessageHandler(this.CrossGoForBattleRes));
+		this.RegisterMapHandler(2513, new SocketMessageHandler(this.QueryArmyInfoRes));
+		this.RegisterMapHandler(2565, new SocketMessageHandler(this.MapCrossDoorPush));
+		this.RegisterMapHandler(8940, new SocketMessageHandler(this.CreateCrossDoorRes));
+		this.RegisterMapHandler(2521, new SocketMessageHandler(this.MarchInfoPush));
+		this.RegisterMapHandler(7114, new SocketMessageHandler(this.SearchUserByBattleRes));
+		this.RegisterMapHandler(2508, new SocketMessageHandler(this.AccCallBackMarchRes));
+		this.RegisterMapHandler(2506, new SocketMessageHandler(this.CallBackMarchRes));
+		this.RegisterMapHandler(3016, new SocketMessageHandler(this.BroadBattle));
+		this.RegisterMapHandler(8520, new SocketMessageHandler(this.WeaponAtkCastleRes));
+		this.RegisterMapHandler(2563, new SocketMessageHandler(this.MapWeaponUpdatePush));
+		this.RegisterMapHandler(8521, new SocketMessageHandler(this.StopWeaponAtkCastleRes));
+		this.RegisterMapHandler(2560, new SocketMessageHandler(this.MapResourcePush));
+		this.RegisterMapHandler(2564, new SocketMessageHandler(this.MapPickResourcePush));
+		this.RegisterMapHandler(2520, new SocketMessageHandler(this.MapUserPush));
+		this.RegisterMapHandler(3019, new SocketMessageHandler(this.MapMonsterPush));
+		this.RegisterMapHandler(2562, new SocketMessageHandler(this.MapDragonNestUpdatePush));
+		if (this._registerFailures.Count > 0)
+		{
+			throw new Exception(string.Join("\n", this._registerFailures.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Registers one map handler with the same duplicate check and failure collection that the
+	/// tagged handlers get.
+	/// </summary>
+	private void RegisterMapHandler(short messageId, SocketMessageHandler handler)
+	{
+		this.ClaimMessageId(this._mapHandlerNames, "map", messageId, handler.Method);
+		try
+		{
+			this._client.RegisterMap(messageId, handler);
+		}
+		catch (Exception ex)
+		{
+			this.AddRegisterFailure(handler.Method, ex);
+		}
+	}
+
+	/// <summary>
+	/// Records the first method that claims a message id and logs an error for each later claim.
+	/// The later handler is still passed to the client; this only makes the clash visible.
+	/// </summary>
+	private void ClaimMessageId(Dictionary<int, string> handlerNames, string side, int messageId, System.Reflection.MethodInfo method)
+	{
+		string name = this.GetHandlerName(method);
+		string owner;
+		if (handlerNames.TryGetValue(messageId, out owner))
+		{
+			UnityEngine.Debug.LogError("Duplicate " + side + " PacketHandler for message " + messageId + ": " + owner + " and " + name);
+		}
+		else
+		{
+			handlerNames.Add(messageId, name);
+		}
+	}
+
+	private void AddRegisterFailure(System.Reflection.MethodInfo method, Exception ex)
+	{
+		this._registerFailures.Add("Unable to register PacketHandler " + this.GetHandlerName(method) + ".\n" + ex.Message);
+	}
+
+	private string GetHandlerName(System.Reflection.MethodInfo method)
+	{
+		return base.GetType().FullName + "." + method.Name;
 	}
 
 	/// <summary>
